The end-of-run summary tests repeat themselves. Each test clears the same analytics hook before it starts, the two that read the distance label both spell out its full path, and the long board builds its two groups of friends with near-identical expressions. Each of these should be stated once, so that a new case cannot forget a step and each test shows only what is particular to it. Every check and board row must stay as it is.

All three tests open with the same assignment of null to GameAnalyticsSDK.GameAnalytics.GGInt, and each then obtains its run from Summary. That line is a precondition of the run, not something a given case is about, yet it sits outside the helper that prepares everything else. GGInt is reached through the type, so a value left there by one test can probably reach the next. A fourth test that calls Summary and omits the line would compile and might then depend on what ran before it.

The natural home for the reset is the top of Summary, ahead of new Run(). That keeps the order that matters: today the hook is null before the Run is constructed, and it still will be. In the long-board test the rows are currently built between the reset and the call, and afterwards they are built before the reset. Building them only concatenates strings, so that shift has no effect. A constructor on the test class would also remove the repetition, but it would separate the reset from the run it protects, while Summary is already where the preparation is gathered.

Shown takes a path, but both of its callers pass "/PreGameOverOnline/CurrentDistance". The parameter offers a choice nobody uses and makes the assertions longer. I prefer a helper named for the distance label that holds the path itself. It keeps the colon directly after the path in the search, so the line it selects is the same: for a line ending in "/PreGameOverOnline/CurrentDistance: You are the first!" both forms return "You are the first!". It also still takes the part after the last colon and trims it.

The long board maps a range to rows twice, differing only in prefix, count, starting score and step. A small helper with those four arguments covers both. For the friends above the player, 10000 + i becomes a start of 10000 with a step of 1, so the last one, a23, scores 10023 either way. For those below, 600 - 100 * i becomes a start of 600 with a step of -100: b0 scores 600 and b5 scores 100 under both forms. Returning an array matches the other row arguments and needs no further import. The player's own row stays written out between the groups, because its place after the twenty-fourth friend is the point of that case.

No new case is needed, since this changes how the tests are written and not what they pin down. What has to survive is every assertion: the gap from 5000 to a positive best record, the first-place text together with the absence of "Exception" in the log, and the saved best record of 5000 with b0 as the last surpassed player. Summary keeps its signature and its optional best record, and its comment should mention the reset, so that nobody puts it back into a test.

@@ -7,9 +7,10 @@
 
 public class ScoresResumeTests
 {
-    static string Shown(Run run, string path)
+    /// <summary>The text of the distance label on the signed-in summary.</summary>
+    static string ShownDistance(Run run)
     {
-        return run.Output("show").Split('\n').First(l => l.Contains(path + ":")).Split(':').Last().Trim();
+        return run.Output("show").Split('\n').First(l => l.Contains("/PreGameOverOnline/CurrentDistance:")).Split(':').Last().Trim();
     }
 
     /// <summary>Meters with one decimal, cut rather than rounded.</summary>
@@ -22,20 +23,29 @@
     [Fact]
     public void SignedInItShowsTheGapFromTheBestRecordToTheNextFriend()
     {
-        GameAnalyticsSDK.GameAnalytics.GGInt = null;
         using (Run run = Summary(new[] { Row("f1", 5000), Row("local-player", 2) }))
         {
             float best = Blackboard.Instance.saveData.bestRecord;
             Assert.True(best > 0f);
-            Assert.Equal(Meters(5000 - best), Shown(run, "/PreGameOverOnline/CurrentDistance"));
+            Assert.Equal(Meters(5000 - best), ShownDistance(run));
         }
     }
 
     static string Row(string id, int score) { return "{\"score\":" + score + ",\"user\":{\"id\":\"" + id + "\",\"name\":\"" + id + "\"}}"; }
 
-    /// <summary>Signed in with these board rows, a run to its end with this best record (none: as the board leaves it).</summary>
+    /// <summary>This many rows, numbered from 0 after the prefix, the scores going from the first by the step.</summary>
+    static string[] Rows(string prefix, int count, int first, int step)
+    {
+        return Enumerable.Range(0, count).Select(i => Row(prefix + i, first + step * i)).ToArray();
+    }
+
+    /// <summary>
+    /// Signed in with these board rows, a run to its end with this best record (none: as the board leaves it).
+    /// GGInt is cleared before the run starts, so no test has to do it.
+    /// </summary>
     static Run Summary(string[] rows, float best = -1f)
     {
+        GameAnalyticsSDK.GameAnalytics.GGInt = null;
         Run run = new Run();
         Directory.CreateDirectory(run.Data);
         File.WriteAllText(Path.Combine(run.Data, "scores.json"), "{\"data\":[" + string.Join(",", rows) + "]}");
@@ -50,10 +60,9 @@
     [Fact]
     public void WithNoFriendAheadAndThePlayerOffTheBoardTheSummarySaysFirst()
     {
-        GameAnalyticsSDK.GameAnalytics.GGInt = null;
         using (Run run = Summary(new[] { Row("f1", 50), Row("f2", 40) }, 1000f))
         {
-            Assert.Equal("You are the first!", Shown(run, "/PreGameOverOnline/CurrentDistance"));
+            Assert.Equal("You are the first!", ShownDistance(run));
             Assert.DoesNotContain("Exception", run.Log);
         }
     }
@@ -61,10 +70,9 @@
     [Fact]
     public void PastTheTwentyFifthFriendTheFriendJustBelowThePlayerIsSaved()
     {
-        GameAnalyticsSDK.GameAnalytics.GGInt = null;
-        string[] rows = Enumerable.Range(0, 24).Select(i => Row("a" + i, 10000 + i))
+        string[] rows = Rows("a", 24, 10000, 1)
             .Concat(new[] { Row("local-player", 5000) })
-            .Concat(Enumerable.Range(0, 6).Select(i => Row("b" + i, 600 - 100 * i))).ToArray();
+            .Concat(Rows("b", 6, 600, -100)).ToArray();
         using (Run run = Summary(rows))
         {
             Assert.Equal(5000f, Blackboard.Instance.saveData.bestRecord);
